The tests in this class change shared application settings and never put them back. TinyURLApi, ForgetPasswordUrl, ForgotLinkExpHrs, LMSApi and the eTools paths are overwritten on every company's row and stay that way for any test that runs later. ETOOLS_SYNC_LOG also stays set for the rest of the process. Only UseTinyURL gets any cleanup, through hand-written try/finally blocks, and those force it to false rather than back to its earlier value. Every setting a test changes should return to its earlier value when the test ends, whether the test passed or failed, and a test should prove this.

Today `Config` is a static helper that runs one UPDATE setting `Value` on every row of `MstApplicationConfiguration` for the given key. That covers the global row and each company's copy. Nothing records what those rows held before. Once a test sets `ForgotLinkExpHrs` to "24" or points `TinyURLApi` at the stand-in, every later test in the run sees those values.

The one setting that gets cleanup is UseTinyURL. It uses try/finally in two tests, and the finally writes "false". That is not a restore. Whatever the database held before, the finally leaves every company's row at "false".

The cause is that the helper has no place to keep state and no hook that runs at the end of a test. xUnit gives exactly that hook. It creates a fresh instance of the test class for each test and calls `Dispose` when the test finishes, pass or fail, as long as the class implements `IDisposable`. So I will make the class disposable. `Config` becomes an instance method that records a key the first time it changes it in a test, and `Dispose` writes the recorded rows back. `Config` is private and every caller is an instance test method, so dropping `static` breaks nothing.

One option the code suggests is to keep the try/finally pattern and widen it to every key. That would put nested try/finally blocks around most test bodies. It would still need the old value read by hand in each test, and it is easy to forget. Another option is a disposable scope per setting used with `using`. That fits the first Add, but not `GenerateLinkForgotPassword`: that test needs the reset URL and expiry hours for its whole body, and would have to re-indent everything under nested usings. Restoring in `Dispose` gives a test its settings for its full length and needs no change at the call sites.

Restoring means more than putting back the global value. `Config` overwrites each company's copy too, and those copies may have held values that differed from the global row. I therefore snapshot all rows of the key as one JSON object from company to value, using `JSON_OBJECTAGG`. The backquoted `Key` column marks the database as MySQL, which probably has that function. I wrap the result in a CAST to CHAR so that `AppDbScalar` returns a plain string. `Dispose` parses the snapshot with `JObject`, which the file already imports, and runs one UPDATE per company with `Key` and `Company` both in the WHERE clause. A JSON null value is passed as `DBNull.Value` so the row gets NULL back. When the key has no rows at all, the aggregate is NULL and the saved string is null, so there is nothing to restore.

Only the first change of a key in a test is recorded. If a test sets UseTinyURL to "false", then "true", then "false", the value written back is the one from before the test, not an intermediate one. Rows created during the test are not in the snapshot, so they keep whatever they were given. An example is the UACOMP copies that Add makes after the first test deletes them. That is acceptable: those rows belong to the test's own company, and putting them back as missing would mean deleting rows the application made.

Take a concrete case. Suppose before a run the global ForgotLinkExpHrs is "48" and UACOMP's copy is "12". Under the present code, after the forgot-password test both rows read "24" for the rest of the run. Under the new code they read "24" while that test runs. When it ends, the global row is "48" and UACOMP's row is "12" again.

For UseTinyURL in the Add test, the current finally leaves every row at "false". Under the new code, `Dispose` returns each row to its value from before the test. The two try/finally blocks are then redundant. Their only job was to stop a failing call from leaving shortening on, and `Dispose` now covers that. I replace each with a plain switch on, the call, and a plain switch off, and rewrite their comments. The switch off stays because later calls in both tests still expect shortening to be off. In the forgot-password test, the Latvian-template call runs after the shortened link is checked.

The same leak exists for `ETOOLS_SYNC_LOG`, which `SyncEmpName_...` sets process-wide and never clears. I add a small instance helper alongside `Config`. It records the variable's previous value, null when it was unset, and `Dispose` writes it back. `Environment.SetEnvironmentVariable` with null removes the variable, so an unset variable returns to unset. The helper cannot be called `Environment`, because that would shadow `System.Environment`, so I name it `EnvironmentVariable`.

The new behaviour needs a test of its own, or a mistake in `Dispose` would pass silently. Inside a test, I create a second instance of the class to stand in for another test. Through that instance I set ForgotLinkExpHrs to "7" and then "8", and set ETOOLS_SYNC_LOG. I assert that the global row reads "8" and the variable holds the new value while the instance lives. After its `using` block ends, the test rereads the snapshot of all rows and compares it with the one taken before. The comparison parses both sides and uses `JToken.DeepEquals`, which compares object properties by name, so the order in which the database lists companies does not matter. The test also checks that the variable is back to its earlier value, including when that value was null.

Setting the key twice in the new test pins down the "first change only" rule: if the second call overwrote the snapshot, the rows would come back as "7". The per-company snapshot covers copies that differ from the global row. The environment check covers restoring a variable to unset.

No assertion is loosened. Every existing check still runs against the same values it saw before, because each setting is still made before the call that reads it. Only the cleanup timing and target change. Tests in this class run one after another, so one instance's `Dispose` cannot race with another test from this class changing the same key.

@@ -18,7 +18,8 @@
 namespace eWarehouse.Tests
 {
     // User administration, passwords and mail. Users are named "ua-..."; companies UACOMP / UACOMP2 are used by these tests only.
-    public class UserAdminTests
+    // Configuration keys and environment variables a test changes are put back when the test ends.
+    public class UserAdminTests : IDisposable
     {
         private static readonly Lazy<TinyUrlStandIn> Tiny = new Lazy<TinyUrlStandIn>(() => Started(new TinyUrlStandIn()));
         private static readonly Lazy<LmsStandIn> Lms = new Lazy<LmsStandIn>(() => Started(new LmsStandIn()));
@@ -29,10 +30,40 @@
             return standIn;
         }
 
-        // Sets the key on the global row and on every company's copy of it.
-        private static void Config(string key, string value)
-        {
+        // What each key changed by Config held before the test first changed it, as a JSON object
+        // of company to value (null when the key has no rows), and the same for environment
+        // variables; Dispose writes these back.
+        private readonly Dictionary<string, string> savedConfig = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
+
+        // Sets the key on the global row and on every company's copy of it. Only the first change
+        // of a key in a test is recorded, so the value put back is the one from before the test.
+        private void Config(string key, string value)
+        {
+            if (!savedConfig.ContainsKey(key))
+                savedConfig[key] = AppDbScalar("SELECT CAST(JSON_OBJECTAGG(Company, Value) AS CHAR) FROM MstApplicationConfiguration WHERE `Key` = @p0", key) as string;
             AppDbScalar("UPDATE MstApplicationConfiguration SET Value = @p1 WHERE `Key` = @p0", key, value);
+        }
+
+        // Sets a process environment variable; null removes it. The value before the test's first
+        // change, null when it was unset, is recorded for Dispose.
+        private void EnvironmentVariable(string name, string value)
+        {
+            if (!savedEnvironment.ContainsKey(name))
+                savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        // xUnit disposes each test's instance when the test ends, whether it passed or failed, so a
+        // setting changed by one test does not reach the tests after it. Each company's row gets
+        // back its own value; rows that did not exist when the key was first changed are left alone.
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, string> saved in savedConfig.Where(s => s.Value != null))
+                foreach (JProperty row in JObject.Parse(saved.Value).Properties())
+                    AppDbScalar("UPDATE MstApplicationConfiguration SET Value = @p2 WHERE `Key` = @p0 AND Company = @p1", saved.Key, row.Name, (object)(string)row.Value ?? DBNull.Value);
+            foreach (KeyValuePair<string, string> saved in savedEnvironment)
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
         }
 
         /// <summary>
@@ -105,6 +136,28 @@
         }
 
         [Fact]
+        public void ConfigAndEnvironmentVariable_ArePutBackWhenTheTestEnds()
+        {
+            Func<string> rows = () => AppDbScalar("SELECT CAST(JSON_OBJECTAGG(Company, Value) AS CHAR) FROM MstApplicationConfiguration WHERE `Key` = 'ForgotLinkExpHrs'") as string;
+            string before = rows();
+            string envBefore = Environment.GetEnvironmentVariable("ETOOLS_SYNC_LOG");
+            // A second instance stands in for another test. It changes the key twice, and only the
+            // rows from before its first change are written back when it is disposed.
+            using (UserAdminTests other = new UserAdminTests())
+            {
+                other.Config("ForgotLinkExpHrs", "7");
+                other.Config("ForgotLinkExpHrs", "8");
+                other.EnvironmentVariable("ETOOLS_SYNC_LOG", "ua-restore.log");
+                Assert.Equal("8", AppDbScalar("SELECT Value FROM MstApplicationConfiguration WHERE `Key` = 'ForgotLinkExpHrs' AND Company = 'all'"));
+                Assert.Equal("ua-restore.log", Environment.GetEnvironmentVariable("ETOOLS_SYNC_LOG"));
+            }
+            // Compared as JSON objects, so the order the database lists the companies in does not
+            // matter; every company's copy must hold its old value again.
+            Assert.True(JToken.DeepEquals(JObject.Parse(before), JObject.Parse(rows())));
+            Assert.Equal(envBefore, Environment.GetEnvironmentVariable("ETOOLS_SYNC_LOG"));
+        }
+
+        [Fact]
         public void Add_InsertsTheUserWithItsServiceCentresCopiesTheConfigurationAndMailsTheLink()
         {
             // Removes UACOMP's copied configuration first, so the count compared below only
@@ -133,18 +186,11 @@
 
             // A network (AD) user gets no link, so there is nothing for TinyURL to shorten.
             Config("TinyURLApi", Tiny.Value.Url + "create");
-            // TinyURL is switched on for this one Add and back off in finally, so a failing Add
-            // cannot leave shortening on for other tests.
+            // TinyURL is switched on for this one Add and off again after it; should the Add fail,
+            // Dispose still puts the setting back for the tests that follow.
             Config("UseTinyURL", "true");
-            int adId;
-            try
-            {
-                adId = Add(true, "ua-add-ad", "UACOMP", true, false, new[] { "UA-SC1" }).UserId;
-            }
-            finally
-            {
-                Config("UseTinyURL", "false");
-            }
+            int adId = Add(true, "ua-add-ad", "UACOMP", true, false, new[] { "UA-SC1" }).UserId;
+            Config("UseTinyURL", "false");
             Assert.Contains("Sign in with your network password", LastMailTo("ua-add-ad@example.test").Body);
 
             // Directory users are stored under their directory principal names; the Azure AD flag may come capitalised.
@@ -301,20 +347,14 @@
             Config("ForgetPasswordUrl", "http://web.test/ResetPassword");
             Config("ForgotLinkExpHrs", "24");
             // The TinyURL settings are changed before the call, and shortening is switched off
-            // again in finally.
+            // again after it; Dispose puts every setting back when the test ends.
             Config("TinyURLApi", Tiny.Value.Url + "create");
             Config("UseTinyURL", "true");
-            try
-            {
-                UserDetails sent = TestHost.UserManager().GenerateLinkForgotPassword(Request(("UserName", "ua-forgot")));
-                // On success the reply carries the user's id, an empty ErrorMsg and UserExists
-                // set.
-                Assert.Equal((id, "", true), (sent.UserId, sent.ErrorMsg, sent.UserExists));
-            }
-            finally
-            {
-                Config("UseTinyURL", "false");
-            }
+            UserDetails sent = TestHost.UserManager().GenerateLinkForgotPassword(Request(("UserName", "ua-forgot")));
+            // On success the reply carries the user's id, an empty ErrorMsg and UserExists
+            // set.
+            Assert.Equal((id, "", true), (sent.UserId, sent.ErrorMsg, sent.UserExists));
+            Config("UseTinyURL", "false");
 
             SmtpMessage mail = LastMailTo("ua-forgot@example.test");
             Assert.Equal("Reset your eWarehouse password", mail.Subject);
@@ -412,9 +452,10 @@
         public void SyncEmpName_RunsTheEToolsUtilityWithTheEmpNameArgument()
         {
             // The stub script writes the arguments it was run with to the file named in
-            // ETOOLS_SYNC_LOG, so a fresh temp file records this run.
+            // ETOOLS_SYNC_LOG, so a fresh temp file records this run. The variable is put back
+            // when the test ends.
             string log = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("ETOOLS_SYNC_LOG", log);
+            EnvironmentVariable("ETOOLS_SYNC_LOG", log);
             // The path leads up two folders from this file's folder to the stubs/etools folder.
             Config("eToolsUtilPath", Path.GetFullPath(Path.Combine(Path.GetDirectoryName(ThisFile()), "..", "..", "stubs", "etools", "etools-sync.sh")));
             Config("eToolsUtilEmpNameArg", "SyncEmployeeName ua-run");
